Once a game-mode HUD view has attached to a session state, it stays attached for the rest of its life. If the session token later goes away, or stops carrying a state the view supports, the HUD remains on screen with the old match context, and a later supported state is never picked up. View types that can safely attach more than once need a way to opt in to being hidden and reset when their state is lost, with a chance to clean up first, and then to attach again. View types that do not opt in must behave exactly as they do today.

The attach decision in LateUpdate rests on one condition: `_gameModeContext` is null, the polled state is not null, and the state's mode is supported. When all three hold, `InternalSetGameModeState` runs and builds the context. From then on the first part is false, so the whole condition is false whatever the token holds. Nothing in that method looks at the opposite transition, where a view already has a context but the state behind it has gone. That is the gap.

Take the team deathmatch view. In one frame the token holds an `ITDMGameModeDataState` whose mode is `TeamDeathMatch`, so the view attaches and is shown. Later the token becomes null and `GameModeState` gives null. Under the present lines the context is still set, so nothing happens and the HUD stays up. If a second team deathmatch state then arrives on the same instance, the context check blocks it too, and the view keeps the context and the local player cached for the first match.

With the new lines and a view that opts in, the frame with the null token takes the second branch: the view gets its cleanup hook, is hidden, and has both cached fields set to null. When the second state arrives, the context is null and the state is supported, so attachment runs again and picks up fresh values. A token that is still of the right type but reports an unsupported mode counts as lost as well, because both branches use the same `IsSupportedState` test. Sharing it keeps the two transitions from disagreeing about what a usable state is.

I don't want this to be unconditional. Attaching again means the attach hooks run again, and concrete views override them: the combat master view overrides `OnStateAttached` and the workout view overrides `OnMatchInited`. Those overrides probably assume they run once, and some may subscribe to events, so a second run could double up handlers. Each one has to be checked before it opts in. Hence `DetachesWhenStateLost` returns false by default, and such a view never reaches the detach call.

I considered a serialized checkbox instead, in the style of the inspector fields this kind of component uses. But whether a view survives a second attach depends on the code in its subclass, not on how a prefab is set up, and a checkbox would let someone enable it on a view that isn't ready. A virtual property with a false default puts the choice next to the overrides it depends on, and it leaves serialized data alone.

Order matters when detaching. `OnStateDetached` runs first, while `_gameModeContext` and `_myPlayerRoot` still hold the old match's values, so a subclass can unsubscribe from whatever it reached through them. The session token may already be empty by then, so the hook's comment warns against relying on `GameModeState`. Only afterwards is the view hidden and are the fields cleared. I don't call `RefreshAll` here, since bindings would probably read a state that no longer exists.

Two limits are deliberate. If one supported state is swapped for another between two polls, the view stays attached, because the test asks whether a usable state exists and not whether it is the same object; comparing instances could cause needless resets if the token object is ever replaced mid-match. The new hook also isn't raised when the component is destroyed, and its comment says so. For views that don't opt in, the property is evaluated before the support test, so the mode still isn't read after attaching.

Tests should use two small subclasses with counting hooks. The default one should attach once, stay shown after the token is emptied, and ignore a second state. The opted-in one should see the detach hook exactly once with a non-null context, be hidden with null fields afterwards, and attach again when a supported state returns. A further case should change the mode to an unsupported one without emptying the token.

@@ -1,10 +1,11 @@
 /*
  * Keeps a game-mode HUD view hidden until the networked session token holds a state of the
- * expected type for a supported mode, then attaches to it once. LateUpdate polls the token each
- * frame. The first time it finds a matching state while no context exists,
- * InternalSetGameModeState builds the context, caches the local player, shows the view and runs
- * the subclass hooks in a fixed order. Because the context is set there, later frames skip
- * attaching.
+ * expected type for a supported mode, then attaches to it. LateUpdate polls the token each
+ * frame. When it finds a matching state while no context exists, InternalSetGameModeState builds
+ * the context, caches the local player, shows the view and runs the subclass hooks in a fixed
+ * order. Because the context is set there, later frames skip attaching. A view type that opts in
+ * through DetachesWhenStateLost is hidden and reset once the token no longer holds such a state,
+ * and can then attach again.
  */
 using CombatMaster.Battle.GameSession;
 using CombatMaster.Battle.Gameplay.Player;
@@ -26,6 +27,12 @@
 
         protected abstract bool IsGameModeSupported(GameModeType gameModeType);
 
+        /// <summary>
+        /// Opt-in for views whose attach hooks can safely run more than once. When true, the view
+        /// is hidden and reset as soon as the token holds no supported state.
+        /// </summary>
+        protected virtual bool DetachesWhenStateLost => false;
+
         protected abstract void OnSetGameModeState(IBaseGameModeState gameModeState);
 
         /// <summary>
@@ -45,11 +52,15 @@
         private void LateUpdate()
         {
             var state = GameModeState;
-            // The null-context check limits attachment to once per instance, even though the token
-            // is polled every frame.
-            if (_gameModeContext == null && state != null && IsGameModeSupported(state.Mode))
+            // The null-context check keeps an attached view from attaching again, even though the
+            // token is polled every frame. Only a detach clears the context.
+            if (_gameModeContext == null && IsSupportedState(state))
                 InternalSetGameModeState(state);
+            else if (_gameModeContext != null && DetachesWhenStateLost && !IsSupportedState(state))
+                DetachGameModeState();
         }
+
+        private bool IsSupportedState(TGameModeState state) => state != null && IsGameModeSupported(state.Mode);
 
         private void OnDestroy()
         {
@@ -75,11 +86,30 @@
             RefreshAll();
         }
 
+        private void DetachGameModeState()
+        {
+            // The hook runs first, so subclasses can still reach the old context and player.
+            OnStateDetached();
+            if (_view != null)
+                _view.SetActive(false);
+            _myPlayerRoot = null;
+            // Clearing the context lets LateUpdate attach to the next supported state.
+            _gameModeContext = null;
+        }
+
         protected virtual void OnStateAttached(IBaseGameModeState state)
         {
         }
 
         protected virtual void OnMatchInited(IBaseGameModeState state)
+        {
+        }
+
+        /// <summary>
+        /// Undoes what the attach hooks set up. GameModeState may already be the default value
+        /// here. Not called when the component is destroyed.
+        /// </summary>
+        protected virtual void OnStateDetached()
         {
         }
 
